The static constructor of InvoiceTotalHelper builds its two currency lookups with two nearly identical LINQ queries. Each one walks every culture, skips the neutral ones, creates a RegionInfo per culture and groups the regions. Only the key and value selectors differ.

The copies can drift apart: a filter fixed in one might never reach the other. The cultures are also enumerated and their regions created twice at start-up. The null and empty-name filtering is hard to read, and one half of it can never be true.

Please collapse this into one shared path that both lookups use. Keep every lookup result exactly as it is today, including the "$" override.

Today the static constructor fills `_CurrencySymbolToIsoCode` and `_IsoCodeToCurrencySymbol` from two copies of the same query. Each copy calls `CultureInfo.GetCultures(CultureTypes.AllCultures)` and keeps cultures where `!culture.IsNeutralCulture`. It maps each culture to `null` when the culture is null or its name is blank, and otherwise to `new RegionInfo(culture.Name)`. It then drops the nulls, groups by a key and turns the groups into a dictionary using the first member of each group. The first copy groups by `CurrencySymbol` and keeps `ISOCurrencySymbol`. The second copy does the reverse. Apart from that swap the two are identical, except that the second is indented one space further.

That duplication is the weakness. Any change to which regions count has to be made twice, and nothing ties the two copies together. It also costs work: every culture is enumerated twice and every RegionInfo is built twice when the type initialises. The filter is also roundabout. `culture == null` can never be true for an element that `GetCultures` returns. Building a nullable value with a ternary only to filter the nulls out in the next clause is a long way to say "skip cultures without a name".

I plan to split the work into two private helpers. The first, `GetSpecificCultureRegions`, enumerates the cultures once. It keeps those that are not neutral and have a non-blank name, and it materialises the matching RegionInfo objects into a list. The second, `BuildFirstWinsLookup`, takes that list plus a key selector and a value selector. It groups with `GroupBy` and builds the dictionary from the first region of each group. The constructor then becomes two calls that share one region list, with the "$" override staying between them as it does now.

A simpler option is to keep one query and swap the selectors with a flag. I prefer passing the selectors as `Func<RegionInfo, string>`, because each call site then states exactly which property is the key and which is the value. Another option is to build `_IsoCodeToCurrencySymbol` by inverting the first dictionary. That would be wrong: the first dictionary has already collapsed regions that share a sign, and it carries the "$" override. Inverting it would lose ISO codes whose sign was claimed by another currency. Both lookups have to come from the full region list, so the list is the thing to share.

The results must not change, so ordering matters. `GroupBy` keeps the elements of each group in source order, just as the query-syntax `group ... by` does. `x.First()` therefore still picks the first region in culture order for a shared key. Materialising the regions with `ToList` keeps the order that `GetCultures` returns, and both lookups read the same list, so they agree on the order. Joining the two filters with `&&` still checks `IsNeutralCulture` before the name. Cultures that were dropped before are dropped now, including the invariant culture, whose name is empty. Any culture whose name the RegionInfo constructor rejects would still throw during type initialisation, as before. It now throws once, in the shared helper, instead of in the first query.

Two examples show the behaviour is the same. For the symbol "€", many eurozone regions share the sign and all of them report "EUR". The old first query grouped them under "€" and took the first region's ISO code, "EUR". The new path groups the same regions in the same order and returns "EUR", so `TryGetISOCurrencySymbol(" € ")` still trims to "€" and returns "EUR". For "$", both versions first map the sign to whichever region came first. Both then remove that entry and add "USD", because the override lines are untouched. `CheckISOCurrencySymbol("EUR")` is true before and after, since the reverse lookup still has one key per distinct ISO code.

The public surface does not change. `GetDecimalPlaces`, `TryGetISOCurrencySymbol`, `CheckCurrencySymbol` and `CheckISOCurrencySymbol` keep their signatures and bodies. InvoiceTotal, VAT and CurrencyRecognitionResult call these members and so keep compiling and get the same answers. The helpers are private and `System.Linq` and `System` are already imported, so no new imports are needed.

Some comments become false and need mending. The summary on the constructor says an empty-name culture "maps to null and is dropped before grouping", which no longer describes the code. The note that ToDictionary never sees a duplicate key belongs with the grouping helper now. I will also extend the file header to say both lookups come from one shared region list.

A test should pin down the observable lookups, not the structure. "€" should resolve to "EUR". "$" should resolve to "USD". " EUR " should be a known ISO code after trimming. An unknown sign such as "¤¤" should be rejected. Ideally the test also compares both dictionaries against a fresh grouping of the regions, so that a change to the first-wins rule shows up.

@@ -1,6 +1,7 @@
 /*
  * Builds lookups between currency signs and ISO 4217 codes once, in the static constructor, from
- * the regions of all specific .NET cultures. It offers membership checks on these lookups plus a
+ * the regions of all specific .NET cultures. Both lookups share a single region list that is
+ * enumerated once. It offers membership checks on these lookups plus a
  * decimal-place counter. InvoiceTotal uses the checks to turn recognized symbols into ISO codes.
  */
 using System;
@@ -16,23 +17,15 @@
         private static IDictionary<string, string> _IsoCodeToCurrencySymbol;
 
         /// <summary>
-        /// Neutral cultures are skipped, and a culture with an empty name maps to null and is
-        /// dropped before grouping, since RegionInfo is built from the name. ToDictionary never
-        /// sees a duplicate key because grouping has already made each key unique.
+        /// Both lookups are built from the same region list, so the cultures are enumerated and
+        /// their regions created only once.
         /// </summary>
         static InvoiceTotalHelper()
         {
+            IList<RegionInfo> regions = GetSpecificCultureRegions();
+
             // When several regions share a sign, the first region in culture order decides.
-            _CurrencySymbolToIsoCode = (from culture in CultureInfo.GetCultures(CultureTypes.AllCultures)
-                    where !culture.IsNeutralCulture
-                    select culture == null || string.IsNullOrWhiteSpace(culture.Name)
-                               ? null
-                               : new RegionInfo(culture.Name)
-                        into ri
-                        where ri != null
-                        group ri by ri.CurrencySymbol
-                        into x
-                        select x).ToDictionary(x => x.Key, x => x.First().ISOCurrencySymbol);
+            _CurrencySymbolToIsoCode = BuildFirstWinsLookup(regions, ri => ri.CurrencySymbol, ri => ri.ISOCurrencySymbol);
 
             // "$" is shared by many regions, so whichever region came first is replaced. Remove
             // followed by Add works whether or not the key was present.
@@ -40,16 +33,7 @@
             _CurrencySymbolToIsoCode.Add("$", "USD");
 
             // Used here only to test whether an ISO code is known.
-            _IsoCodeToCurrencySymbol = (from culture in CultureInfo.GetCultures(CultureTypes.AllCultures)
-                     where !culture.IsNeutralCulture
-                     select culture == null || string.IsNullOrWhiteSpace(culture.Name)
-                                ? null
-                                : new RegionInfo(culture.Name)
-                        into ri
-                        where ri != null
-                        group ri by ri.ISOCurrencySymbol
-                        into x
-                        select x).ToDictionary(x => x.Key, x => x.First().CurrencySymbol);
+            _IsoCodeToCurrencySymbol = BuildFirstWinsLookup(regions, ri => ri.ISOCurrencySymbol, ri => ri.CurrencySymbol);
         }
 
         public static int GetDecimalPlaces(decimal number)
@@ -78,6 +62,29 @@
             // Uses the same trimming, checked against the ISO code keys.
             return _IsoCodeToCurrencySymbol.ContainsKey(isoCurrencySymbol.Trim());
         }
+
+        /// <summary>
+        /// Returns one region per specific culture, in the order GetCultures yields them. Neutral
+        /// cultures are skipped, and so is a culture with an empty name, since RegionInfo is built
+        /// from the name.
+        /// </summary>
+        private static IList<RegionInfo> GetSpecificCultureRegions()
+        {
+            return (from culture in CultureInfo.GetCultures(CultureTypes.AllCultures)
+                    where !culture.IsNeutralCulture && !string.IsNullOrWhiteSpace(culture.Name)
+                    select new RegionInfo(culture.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Groups the regions by the given key and keeps the value of the first region in each
+        /// group. ToDictionary never sees a duplicate key because grouping has already made each
+        /// key unique.
+        /// </summary>
+        private static IDictionary<string, string> BuildFirstWinsLookup(IEnumerable<RegionInfo> regions,
+            Func<RegionInfo, string> keySelector, Func<RegionInfo, string> valueSelector)
+        {
+            return regions.GroupBy(keySelector).ToDictionary(x => x.Key, x => valueSelector(x.First()));
+        }
     }
 
 }
